Copying fields between a control field and a data field produces malformed MARC. Copying 001 into 035 gives a 035 whose first two data characters act as indicators and which has no subfield. Copying a data field into a control tag carries indicators and subfield codes into it. The copy should produce a well-formed field whenever the source and target kinds differ. Copies of the same kind should behave as they do now.

Copy_Fields takes the source field's data as it stands and writes it under the new tag with "=" + a[2] + "  " + d. The only reshaping it does is the subfield filter. That filter runs only when a[4] is set and the source is not a control field, and it assumes the first two characters are indicators. Nothing checks whether the target tag is a control field. The raw data therefore lands in a field of the other shape whenever the two kinds differ.

Copying a 001 of "ocm12345" to 035 with no subfield gives "=035  ocm12345" today. That line reads as indicators "oc" followed by loose text with no subfield, which is not a usable 035. The reverse case has the same problem: a 035 of "\\$a(OCoLC)123" copied to 001 becomes "=001  \\$a(OCoLC)123". Those indicators and the subfield code are now part of the control data. Copying a control number into a data field is one of the most common reasons to use this edit, so this matters.

I decide what to do by comparing IsControl for a[0] and a[2], since IsControl already trims a leading '=' and counts LDR as a control field. When a control field is copied into a data field, its data goes under blank indicators, written "\\" in mnemonic form, as subfield a[4]. If a[4] is empty, it uses $a. Today a[4] is ignored for a control source, so giving it this meaning breaks nothing that works now. The 001 example then gives "=035  \\$aocm12345".

When a data field is copied into a control field, the subfield filter still runs first if a[4] is set. After that I drop the two indicator characters and every "$x" code, keeping only the subfield text. The 035 example then gives "=001  (OCoLC)123". If nothing is left, for instance from data "10$a" or data shorter than the indicators, the field is skipped and not counted, so no empty control field appears. This matches how the filter already skips fields that lack the wanted subfield.

I considered making users supply indicators and a subfield for the target. The args array has no slot for indicators, and changing its layout would disturb existing callers. Blank indicators plus a subfield code, with $a as the default, fits the data as it is.

Copies between fields of the same kind go through the same lines as before and give the same result. I also update the args comment so it explains what the subfield argument means for a control source.

Tests should pin down four cases:
- 001 to 035 with and without a subfield code.
- 035$a to 001.
- A data-to-control copy that would be empty, which must not be inserted or counted.
- Unchanged output for 245-to-246 and 001-to-003 copies.

@@ -157,7 +157,8 @@
             return sOut;
         }
 
-        // args: "=tag", text the field must contain, new tag, omit ("true": skip records that hold the new tag), subfield.
+        // args: "=tag", text the field must contain, new tag, omit ("true": skip records that hold the new tag), subfield
+        // (for a control field copied into a data field, the code its data goes under; $a when empty).
         public string Copy_Fields(ref string sPath, ref string[] args, ref string sCondition, ref int iCount)
         {
             string[] a = args;
@@ -170,13 +171,29 @@
                 foreach (string l in rec.Where(l => Is(l, a[0]) && Data(l).Contains(a[1] ?? "")).ToList())
                 {
                     string d = Data(l);
-                    if (!string.IsNullOrEmpty(a[4]) && !IsControl(a[0]))
+                    bool bFromControl = IsControl(a[0]), bToControl = IsControl(a[2]);
+                    if (bFromControl && !bToControl)
+                    {
+                        // A control field has no indicators or subfields, so its data goes into
+                        // subfield a[4] ($a when empty) under blank indicators: "=001  ocm123"
+                        // copied to 035 gives "=035  \\$aocm123".
+                        d = "\\\\$" + (string.IsNullOrEmpty(a[4]) ? "a" : a[4]) + d;
+                    }
+                    else if (!string.IsNullOrEmpty(a[4]) && !bFromControl)
                     {
                         // Keeps only subfields with code a[4], in order: "10$aTitle$bRest$aMore"
                         // with "a" gives "10$aTitle$aMore"; a field without one is not copied.
                         string subs = string.Concat(Regex.Matches(d.Substring(2), "\\$" + Regex.Escape(a[4]) + "[^$]*").Cast<Match>().Select(m => m.Value));
                         if (subs == "") continue;
                         d = d.Substring(0, 2) + subs;
+                    }
+                    if (!bFromControl && bToControl)
+                    {
+                        // A control field takes no indicators or subfield codes, so only the
+                        // subfield text is kept: "\\$a(OCoLC)123" gives "(OCoLC)123"; a field
+                        // with no text left is not copied.
+                        d = d.Length > 2 ? Regex.Replace(d.Substring(2), "\\$.", "") : "";
+                        if (d == "") continue;
                     }
                     Insert(rec, "=" + a[2] + "  " + d);
                     n++;
